ParameterNodeCollection promises that all its nodes share one version, but the promise has holes. A mixed group put into an empty collection is accepted, Insert, InsertRange and assignment by index skip the check, and a lazy sequence is read repeatedly. Every such route, also through IList&lt;ParameterNode&gt;, should refuse a mismatch with the existing ArgumentException and leave the collection untouched; null nodes should fail there as in Add. Sequences should be read once. Replacing the only node may change the version. Empty results of name lookup and ConvertFromParameterNode should report their source's version, not the default.

The collection keeps one `_version` field that is supposed to describe every node in it, and `SetAndCheckVersion` is what should keep that true. It reads `Count` once before its loop. If the collection is empty, each incoming node simply overwrites `_version`, and no node is compared with the one before it. The check only does its work when the collection already holds something, so the first group to arrive is the one group nobody verifies.

Take an empty collection at the default `_210`, and a group made of node b at some other version X followed by node a at `_210`. Under the present lines the loop sets `_version` to X, then to `_210`, and both nodes are stored. The collection now claims `_210` while b is still at X. With the order reversed it claims X and a is the odd one out. The outcome depends on order, and in neither case does anyone hear about it.

The second hole is that the class derives from `List<ParameterNode>` and hides only the adding methods. `Insert`, `InsertRange` and the setter of the integer indexer are the inherited ones, which know nothing about versions. A collection with two nodes at X accepts `Insert(0, a)` with a at `_210`, although `Add(a)` on the same collection throws "Version mismatch".

The third weakness is how sequences are read. `AddRange` walks the sequence once to check it and hands the same sequence to the base method, which walks it again. The constructor taking an `IEnumerable<ParameterNode>` checks first and then calls `AddRange`, so it makes three passes. For an array that is only waste. For a lazy query that builds nodes as it goes, the nodes that pass the check are not the objects that end up stored.

I considered converting stray nodes to the collection's version instead of refusing them. That would silently modify nodes the caller still holds, and the existing rule for a non-empty collection is already to throw `ArgumentException`. Extending that rule to the first group is the smaller surprise. A caller who wants conversion can set `NodeVersion` on the nodes before handing them over.

Deriving from a different base with virtual hooks would close every route at once, but it would change what the class is to the rest of the program, and code that takes a `List<ParameterNode>` would stop compiling. I keep the base and hide the remaining members that put nodes in. I also list `IList<ParameterNode>` on the class again, so that calls through that interface are mapped to the hiding members. A variable typed as `List<ParameterNode>` still reaches the list's own methods, because those are not virtual; the comment on the class says so plainly.

The check itself splits in two. `MatchVersion` decides about one node: either it may set the version, or it must equal the given one. `CheckVersions` runs a group through it, lets only the first node of a group entering an empty collection set the version, and returns the nodes as a list. That list is what gets stored, so checked and stored nodes are the same objects and the sequence is read once. With b and a from before, the version becomes X at b, a fails against X, and the exception leaves the method with nothing stored.

Neither helper touches `_version`. Each public member works out the version, lets the base list do its work, and only then assigns the field. This matters for bad positions: `Insert(5, b)` on an empty collection at `_210` gets an `ArgumentOutOfRangeException` from the list, and the collection must still report `_210` afterwards. Had the version been written first, a failed call would have left the collection changed.

Assignment by index needs its own thought. With several nodes present, the new one must agree with the others. With exactly one node, the node being replaced is the only one the newcomer could disagree with, and it is leaving. I let the replacement bring its version along, as the first node of an empty collection does. The condition is `Count <= 1` rather than `Count == 1`, so that assigning into an empty collection gets the ordinary range error from the list and not a misleading version error.

Two places hand back an empty collection whose version is simply wrong. Looking up a name that matches nothing creates a fresh collection at `_210` whatever the source has, and `ConvertFromParameterNode` does the same for a collection node without children. Both now start from the version of their source. When there is at least one node, the first `Add` still sets the version, so results that contain nodes come out as they do today.

Null deserves care because the routes differ. `Add` with a null node already fails today, since the check reads `NodeVersion` from it. The inherited `Insert` and index assignment store null without complaint. Once they share the check they fail the same way, which is right here, because a null entry has no version to agree on. A null sequence fails in the loop of `CheckVersions`, as it does for `AddRange` now; for `InsertRange` this means a `NullReferenceException` in place of the list's `ArgumentNullException`. I add no separate guards.

The `Add` overload for `IParameterNode` checks the node and then calls `Add`, which checks it again. The first check contributes nothing, so the method can pass the result of `GetConfigAll` straight on. The constructors likewise lean on `AddRange` alone. I know that the node extension code builds collections from a node and then sets `Compress` or `Password`; a single node always sets the version of a new collection, so those calls come out the same.

The real compatibility risk is code that today fills an empty collection with a mixed group and gets away with it. Such code will now see the exception, which is the point, but whoever reads nodes from files and builds collections from them still has to be checked for this. Nodes added one at a time are already held to the first one's version, so that style of loading is not affected.

Tests should pin a mixed group in both orders, through both constructors and `AddRange`, asserting the exception and, for `AddRange`, an unchanged `Count` and `NodeCollectionVersion`. They should cover `Insert`, `InsertRange` and index assignment with a mismatch, directly and through an `IList<ParameterNode>` variable, the replacement of a sole node, and an out-of-range insert that leaves the version alone. A sequence that counts its enumerations should report one for `AddRange`, `InsertRange` and the constructor. Finally, an unmatched name and a childless collection node at a version other than `_210` should both yield empty collections at that version.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of parameter nodes that must all share one format version, plus the
  * file-level options used when the list is written out: compression, password and stylesheet.
- * Additions go through a version check that either takes the version from the first node or
- * rejects a node with a different one. Setting the collection version pushes the new version down
+ * Nodes that are added, inserted or assigned by index go through a version check that either takes
+ * the version from the first node or rejects a node with a different one. A group of nodes is
+ * checked as a whole before any is stored. Setting the collection version pushes the new version down
  * to every node. It can also fold itself into a single node tagged as a collection, with children
  * under numbered keys, and rebuild itself from such a node.
  */
@@ -13,30 +14,46 @@
 
 namespace galverex.Serialization.ParameterNodes
 {
+    /// <summary>
+    /// IList is listed again so that calls through that interface reach the checking members of
+    /// this class. A reference typed as List still reaches the unchecked members of the base.
+    /// </summary>
     [TypeConverter(typeof(ParameterNodeConverter))]
-    public class ParameterNodeCollection : List<ParameterNode>, ICloneable
+    public class ParameterNodeCollection : List<ParameterNode>, IList<ParameterNode>, ICloneable
     {
         private ParameterNode.Version _version = ParameterNode.Version._210;
 
         /// <summary>
-        /// The count is read once before the loop. When the list was empty, each incoming node
-        /// overwrites the version instead of being compared, so the last node's version wins.
-        /// </summary>
-        private void SetAndCheckVersion(IEnumerable<ParameterNode> nodes)
-        {
-            var count = Count;
+        /// Returns the version that holds once the node is stored. When adopt is true the node has
+        /// no other node to agree with and brings its own version; otherwise it must have the
+        /// given one.
+        /// </summary>
+        private static ParameterNode.Version MatchVersion(ParameterNode node, ParameterNode.Version version, bool adopt)
+        {
+            if (adopt)
+                return node.NodeVersion;
+
+            if (version != node.NodeVersion)
+                throw new ArgumentException("Version mismatch");
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the sequence exactly once and returns its nodes, so that the nodes that were
+        /// checked are also the ones that get stored. When the collection is empty, the first node
+        /// sets the version for the rest of the group. The collection itself is not changed; the
+        /// caller assigns the resulting version after the nodes have been stored.
+        /// </summary>
+        private List<ParameterNode> CheckVersions(IEnumerable<ParameterNode> nodes, out ParameterNode.Version version)
+        {
+            var result = new List<ParameterNode>();
+            version = _version;
             foreach (var node in nodes)
             {
-                if (count == 0)
-                {
-                    _version = node.NodeVersion;
-                }
-                else
-                {
-                    if (_version != node.NodeVersion)
-                        throw new ArgumentException("Version mismatch");
-                }
-            }
+                version = MatchVersion(node, version, Count == 0 && result.Count == 0);
+                result.Add(node);
+            }
+            return result;
         }
 
         /// <summary>
@@ -61,15 +78,19 @@
         {
         }
 
+        /// <summary>
+        /// The nodes must all share one version, which becomes the version of the collection.
+        /// </summary>
         public ParameterNodeCollection(params ParameterNode[] node)
         {
-            SetAndCheckVersion(node);
             AddRange(node);
         }
 
+        /// <summary>
+        /// The nodes must all share one version, which becomes the version of the collection.
+        /// </summary>
         public ParameterNodeCollection(IEnumerable<ParameterNode> nodes)
         {
-            SetAndCheckVersion(nodes);
             AddRange(nodes);
         }
 
@@ -87,7 +108,8 @@
         /// </summary>
         public static ParameterNodeCollection ConvertFromParameterNode(ParameterNode collectionNode)
         {
-            var pnc = new ParameterNodeCollection();
+            // Without children there is no first node to take the version from.
+            var pnc = new ParameterNodeCollection {NodeCollectionVersion = collectionNode.NodeVersion};
             if (collectionNode.Tags.ContainsKey("Collection") && collectionNode.Tags["Collection"].ToLower() == "true")
             {
                 if (collectionNode.Tags.ContainsKey("NumberingFormat"))
@@ -115,36 +137,77 @@
         /// </summary>
         public new void Add(ParameterNode node)
         {
-            SetAndCheckVersion(new[] {node});
+            var version = MatchVersion(node, _version, Count == 0);
             base.Add(node);
-        }
-
+            _version = version;
+        }
+
+        /// <summary>
+        /// Adds all nodes or, if any of them has a different version, none.
+        /// </summary>
         public new void AddRange(IEnumerable<ParameterNode> nodes)
         {
-            SetAndCheckVersion(nodes);
-            base.AddRange(nodes);
-        }
-
-        /// <summary>
-        /// Serializes the object with GetConfigAll and then adds the resulting node. The node's
-        /// version is checked here and checked again in Add.
+            var checkedNodes = CheckVersions(nodes, out var version);
+            base.AddRange(checkedNodes);
+            _version = version;
+        }
+
+        /// <summary>
+        /// Serializes the object with GetConfigAll and then adds the resulting node, whose version
+        /// is checked in Add.
         /// </summary>
         public void Add(IParameterNode obj)
         {
-            var node = obj.GetConfigAll();
-            SetAndCheckVersion(new[] {node});
-            Add(node);
+            Add(obj.GetConfigAll());
+        }
+
+        /// <summary>
+        /// Hides List.Insert so that the node goes through the same version check as in Add. An
+        /// invalid index leaves the version as it was.
+        /// </summary>
+        public new void Insert(int index, ParameterNode node)
+        {
+            var version = MatchVersion(node, _version, Count == 0);
+            base.Insert(index, node);
+            _version = version;
+        }
+
+        /// <summary>
+        /// Inserts all nodes or, if any of them has a different version, none.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<ParameterNode> nodes)
+        {
+            var checkedNodes = CheckVersions(nodes, out var version);
+            base.InsertRange(index, checkedNodes);
+            _version = version;
+        }
+
+        /// <summary>
+        /// Hides the List indexer so that an assigned node goes through the version check. When the
+        /// only node is replaced, no other node remains to agree with, so the collection takes the
+        /// version of the new one.
+        /// </summary>
+        public new ParameterNode this[int index]
+        {
+            get => base[index];
+            set
+            {
+                var version = MatchVersion(value, _version, Count <= 1);
+                base[index] = value;
+                _version = version;
+            }
         }
 
         /// <summary>
         /// Returns a new collection holding every node whose Name matches, in list order, or an
-        /// empty collection if none match. The nodes are shared with this collection, not copied.
+        /// empty collection of the same version if none match. The nodes are shared with this
+        /// collection, not copied.
         /// </summary>
         public ParameterNodeCollection this[string name]
         {
             get
             {
-                var result = new ParameterNodeCollection();
+                var result = new ParameterNodeCollection {NodeCollectionVersion = _version};
                 foreach (var node in this)
                 {
                     if (node.Name == name)
